The composition visual factory ignores which interface type the caller requests. It returns the first visual type that accepts the pointer, even if that type does not implement the request and a later one does. Wrappers and proxies should prefer visual types that implement the requested interface. Pointers that get a result today must still get one.

Both TryCreateWrapper and TryCreateProxy receive interfaceType, yet neither reads it. Each walks DCompositionVisual3, DCompositionVisualDebug, DCompositionVisual2 and DCompositionVisual, and the first non-null result wins. The choice therefore depends only on what the pointer accepts. If DCompositionVisual3 accepts a pointer but does not implement the requested interface, the caller still gets that wrapper, and a later type that would have fitted is never tried.

I want the request to steer the choice without making it a hard condition. Simply skipping every type that does not implement interfaceType would be shorter, but it would return null for pointers that get a wrapper today. Creating the first wrapper and then testing it against the request would leave an unwanted wrapper to dispose of. So I test the type before calling it: four guarded calls in the existing order, followed by the four unguarded calls as they stand. I write the guard as typeof(...).IsAssignableTo(interfaceType) because it reads in the direction of the question, and because it answers false for a null type, which leaves today's path in charge.

Take a pointer that both DCompositionVisual3 and DCompositionVisual2 accept, and a requested interface that only DCompositionVisual2 implements. The present chain returns the DCompositionVisual3 wrapper; the new one skips the first two guarded calls and returns the DCompositionVisual2 wrapper. Now take an interface that all four implement, and a pointer that DCompositionVisual3 and DCompositionVisualDebug reject but DCompositionVisual2 accepts. Both versions return the DCompositionVisual2 wrapper, since the guards all pass and the order is the same. If the newer visual types implement everything the older ones do, which is probably common, most requests behave like this second case. The cost falls on a pointer that every type rejects: when all guards pass, it is probed eight times instead of four before null comes back.

The proxy path needs the same rule, or a wrapper and its proxy could settle on different visual types for one request; innerRef and proxyOptions still go unchanged to each call. The comments that describe a plain first-match order have to change too. It still has to be checked that the object from each TryCreateProxy implements the same interfaces as the class it is called on, because the guard looks at that class. Tests should pin down the preferred match, the unchanged order when all four types match, the fallback when no matching type accepts the pointer, and null when all four reject it, for both methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM pointer given as a DirectComposition visual by trying four visual types in a fixed
  * order: DCompositionVisual3, DCompositionVisualDebug, DCompositionVisual2, then
- * DCompositionVisual. The first type whose TryCreate returns non-null is used, and the proxy path
- * follows the same order.
+ * DCompositionVisual. Types that implement the requested interface type are tried first; if none of
+ * them accepts the pointer, all four are tried. The first non-null result is used, and the proxy
+ * path follows the same rule.
  */
 using PaintDotNet.Interop;
 using System;
@@ -16,11 +17,15 @@
             void* pUnknown,
             Type interfaceType)
         {
-            // Later calls run only after earlier ones return null. For a pointer that
-            // DCompositionVisual3 and DCompositionVisualDebug reject but DCompositionVisual2
-            // accepts, the third call returns the wrapper and DCompositionVisual.TryCreate is
-            // never reached. Null comes back only when all four fail.
-            return PaintDotNet.DirectComposition.DCompositionVisual3.TryCreate((TerraFX.Interop.Windows.IUnknown*)pUnknown)
+            // The first four steps only use types that implement interfaceType, so such a type wins
+            // over an earlier one that does not. The last four repeat the order without that limit,
+            // so a pointer that only other types accept still gets a wrapper. Null comes back only
+            // when all four types fail.
+            return (typeof(PaintDotNet.DirectComposition.DCompositionVisual3).IsAssignableTo(interfaceType) ? PaintDotNet.DirectComposition.DCompositionVisual3.TryCreate((TerraFX.Interop.Windows.IUnknown*)pUnknown) : null)
+                ?? (typeof(PaintDotNet.DirectComposition.DCompositionVisualDebug).IsAssignableTo(interfaceType) ? PaintDotNet.DirectComposition.DCompositionVisualDebug.TryCreate((TerraFX.Interop.Windows.IUnknown*)pUnknown) : null)
+                ?? (typeof(PaintDotNet.DirectComposition.DCompositionVisual2).IsAssignableTo(interfaceType) ? PaintDotNet.DirectComposition.DCompositionVisual2.TryCreate((TerraFX.Interop.Windows.IUnknown*)pUnknown) : null)
+                ?? (typeof(PaintDotNet.DirectComposition.DCompositionVisual).IsAssignableTo(interfaceType) ? PaintDotNet.DirectComposition.DCompositionVisual.TryCreate((TerraFX.Interop.Windows.IUnknown*)pUnknown) : null)
+                ?? PaintDotNet.DirectComposition.DCompositionVisual3.TryCreate((TerraFX.Interop.Windows.IUnknown*)pUnknown)
                 ?? PaintDotNet.DirectComposition.DCompositionVisualDebug.TryCreate((TerraFX.Interop.Windows.IUnknown*)pUnknown)
                 ?? PaintDotNet.DirectComposition.DCompositionVisual2.TryCreate((TerraFX.Interop.Windows.IUnknown*)pUnknown)
                 ?? PaintDotNet.DirectComposition.DCompositionVisual.TryCreate((TerraFX.Interop.Windows.IUnknown*)pUnknown);
@@ -32,9 +37,13 @@
             Type interfaceType,
             PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions)
         {
-            // Uses the same four types in the same order as TryCreateWrapper, passing innerRef and
-            // proxyOptions unchanged to each call.
-            return PaintDotNet.DirectComposition.DCompositionVisual3.TryCreateProxy(innerRef, (TerraFX.Interop.Windows.IUnknown*)pUnknown, proxyOptions)
+            // Follows the same steps as TryCreateWrapper, types that implement interfaceType first,
+            // passing innerRef and proxyOptions unchanged to each call.
+            return (typeof(PaintDotNet.DirectComposition.DCompositionVisual3).IsAssignableTo(interfaceType) ? PaintDotNet.DirectComposition.DCompositionVisual3.TryCreateProxy(innerRef, (TerraFX.Interop.Windows.IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (typeof(PaintDotNet.DirectComposition.DCompositionVisualDebug).IsAssignableTo(interfaceType) ? PaintDotNet.DirectComposition.DCompositionVisualDebug.TryCreateProxy(innerRef, (TerraFX.Interop.Windows.IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (typeof(PaintDotNet.DirectComposition.DCompositionVisual2).IsAssignableTo(interfaceType) ? PaintDotNet.DirectComposition.DCompositionVisual2.TryCreateProxy(innerRef, (TerraFX.Interop.Windows.IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (typeof(PaintDotNet.DirectComposition.DCompositionVisual).IsAssignableTo(interfaceType) ? PaintDotNet.DirectComposition.DCompositionVisual.TryCreateProxy(innerRef, (TerraFX.Interop.Windows.IUnknown*)pUnknown, proxyOptions) : null)
+                ?? PaintDotNet.DirectComposition.DCompositionVisual3.TryCreateProxy(innerRef, (TerraFX.Interop.Windows.IUnknown*)pUnknown, proxyOptions)
                 ?? PaintDotNet.DirectComposition.DCompositionVisualDebug.TryCreateProxy(innerRef, (TerraFX.Interop.Windows.IUnknown*)pUnknown, proxyOptions)
                 ?? PaintDotNet.DirectComposition.DCompositionVisual2.TryCreateProxy(innerRef, (TerraFX.Interop.Windows.IUnknown*)pUnknown, proxyOptions)
                 ?? PaintDotNet.DirectComposition.DCompositionVisual.TryCreateProxy(innerRef, (TerraFX.Interop.Windows.IUnknown*)pUnknown, proxyOptions);
